The lists used to fill in a client's entity details do not share a source. Exempt organization types are read from the reference-data service and then localized, while corporation, partnership, fiduciary and employee plan sub-entity types are built locally and never ask the service. Code that needs to see what the service actually holds, for example to compare it with the local lists, cannot get that through the proxy.

Let a caller choose, when creating the proxy, to receive all five lists exactly as the service returns them, without localization. Proxies created as today must behave as they do now.

The proxy stands in for the reference-data contract, but the opening comment already admits that most operations return lists built by FirmLocalizationHelper without calling the remote service. For most lookups that is a reasonable economy. For the entity type lists it produces an odd split: GetAllOrganizationTypes evaluates Channel.GetAllOrganizationTypes() and passes the result to LocalizeOrganizationType, whereas GetAllCorporationTypes, GetAllPartnershipTypes, GetAllFiduciaryTypes and GetAllEmployeePlanSubEntityTypes return whatever the matching helper method builds with no argument at all.

The consequence is that the caller has no say in the source. Calling GetAllCorporationTypes on this proxy looks like asking the service, yet the answer says nothing about what the service holds. Even the one list that does travel over the wire arrives only after the helper has processed it, so the untouched service result is out of reach there too. If the local lists and the service ever disagree, this class gives no way to notice.

I want a choice that covers the five lists together, because they describe one thing, the kind of entity a client is. Switching only the four local ones would leave organization types localized while its neighbours are raw, which just moves the inconsistency. So with the choice made, all five return the result of the matching operation on Channel unchanged, and with it not made, all five keep the exact return expression they have now.

The choice belongs on the constructor. The class already takes its behaviour flags there, retryOnCommunicationException and retryOnChannelTimeout, so a third flag beside them reads naturally. I considered a freely settable property, but then one proxy could hand out a local corporation list and, a moment later, a service partnership list. I expose EntityTypesFromService with a public getter and a private setter: a consumer that receives a proxy can ask which source it uses, and only the constructor decides it.

A flag parameter on each of the five operations is the other obvious route. It would add five signatures next to contract members, and code holding the proxy through its contract interface could not reach them without a cast. With the decision stored on the instance, the existing signatures carry it, so a screen or a comparison routine written against the contract works with either source and needs no knowledge of the option.

I also considered reading from the service and then localizing for all five, as organization types does today. The calls in these operations do not support that: LocalizeCorporationType, LocalizePartnershipType, LocalizeFiduciaryType and LocalizeEmployeePlanSubEntityType are called without a list to work on. Whether the helper has other forms would have to be checked, and in any case localized output would defeat the purpose, which is to see what the service holds. Returning the raw result is both simpler and the more useful answer.

Take a proxy created with (true, true). GetAllCorporationTypes returns FirmLocalizationHelper.LocalizeCorporationType() under the present lines, and it still does afterwards, because the two-flag constructor never sets EntityTypesFromService and an unset bool is false. Now suppose, purely for illustration, that the local list has two corporation types and the service has three. Today every proxy yields two. A proxy created with (true, true, true) takes the new branch, calls Channel.GetAllCorporationTypes() and yields the three.

Organization types show the other half. Suppose the service returns one entry whose text the helper would replace with a localized text. At present the caller always gets the replaced text, since the service result goes straight into LocalizeOrganizationType. With the third flag true, the branch ahead of that line returns the Channel result directly and the caller sees the service's own text. With the flag false, the original line runs as before: still one remote call, still followed by localization.

Failure handling needs no new code, though its meaning shifts a little. The new branches sit inside the existing try blocks, so a failed remote call falls into the same catch that, as the opening comment describes, assigns null to Channel and rethrows the original exception. For the four lists that were purely local, a caller who opts in must now expect communication errors and timeouts where there were none. That is the natural price of asking the service, and the constructor's comment should say that these lists then need a reachable service.

If the service answers with an empty list or with null, the new branches pass that along as it is. I deliberately do not fall back to the helper in that case: a caller who asks what the service holds would be misled by a local list appearing in its place, and an empty answer may be precisely the finding. Each operation makes only its own call, so opting in does not make the five lists a single consistent snapshot either; they are five separate reads.

Compatibility rests on the two existing constructors staying untouched and on the default being false. The code I know of that uses this proxy creates it without arguments and reads countries, hire types, suffixes and positions, none of which are among the five lists, so it gets the same results. The new constructor takes three bools and cannot be confused with the existing ones during overload resolution. The opening comment would otherwise be incomplete about where these lists come from, so it has to mention the option. One thing still to check is that the deployed service really implements the four operations this proxy has never forwarded; they are probably in the contract already, since the proxy implements it.

Tests should pin both sides. With the default constructor and with two flags, EntityTypesFromService is false and the four local lists come back without any service call. With three flags ending in true, each of the five operations should return exactly what a test service supplies, ideally entries whose texts differ from the local ones so that a stray localization shows up. The organization list deserves its own pair of cases, localized by default and raw when opted in. A last case should make the service fail and check that the original exception reaches the caller.

@@ -2,7 +2,10 @@
  * Exposes the reference-data service contract as a client proxy over the shared channel kept by
  * ProxyBase. Most operations return lists built locally by FirmLocalizationHelper without calling
  * the remote service. The rest call the matching operation on Channel, and one passes the remote
- * result through the helper. Every operation catches any exception, assigns null to Channel so a
+ * result through the helper. A proxy created with entityTypesFromService set to true returns the
+ * five entity type lists (corporation, partnership, fiduciary, exempt organization and employee
+ * plan sub-entity types) from Channel unchanged, without the helper.
+ * Every operation catches any exception, assigns null to Channel so a
  * broken channel or factory is discarded, and rethrows the original exception.
  */
 using System;
@@ -41,6 +44,27 @@
                 base("ReferenceDataServiceEndpointConfigurationName", retryOnCommunicationException, retryOnChannelTimeout)
         {
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses the source of the entity type lists.
+        /// When entityTypesFromService is true those lists need a reachable service, because they
+        /// are no longer built locally.
+        /// </summary>
+        public ReferenceDataServiceSIChannel(bool retryOnCommunicationException, bool retryOnChannelTimeout, bool entityTypesFromService)
+            :
+                this(retryOnCommunicationException, retryOnChannelTimeout)
+        {
+            EntityTypesFromService = entityTypesFromService;
+        }
+
+        /// <summary>
+        /// True when the corporation, partnership, fiduciary, exempt organization and employee
+        /// plan sub-entity type lists are returned exactly as the service sends them. False, the
+        /// default, keeps the localized lists. Fixed at construction, so one proxy never mixes
+        /// the two sources.
+        /// </summary>
+        public bool EntityTypesFromService { get; private set; }
+
         /// <summary>
         /// To get all Marital status
         /// </summary>
@@ -414,6 +438,13 @@
         {
             try
             {
+                // The caller may ask for the service's own list. It is then returned as received,
+                // even when it is empty, with no fallback to the local one.
+                if (EntityTypesFromService)
+                {
+                    return Channel.GetAllCorporationTypes();
+                }
+
                 return FirmLocalizationHelper.LocalizeCorporationType();
             }
             catch
@@ -466,6 +497,12 @@
         {
             try
             {
+                // Same choice of source as the corporation types.
+                if (EntityTypesFromService)
+                {
+                    return Channel.GetAllPartnershipTypes();
+                }
+
                 return FirmLocalizationHelper.LocalizePartnershipType();
             }
             catch
@@ -483,6 +520,12 @@
         {
             try
             {
+                // Same choice of source as the corporation types.
+                if (EntityTypesFromService)
+                {
+                    return Channel.GetAllFiduciaryTypes();
+                }
+
                 return FirmLocalizationHelper.LocalizeFiduciaryType();
             }
             catch
@@ -500,6 +543,13 @@
         {
             try
             {
+                // This list always comes from the service. The option only decides whether the
+                // helper localizes it afterwards.
+                if (EntityTypesFromService)
+                {
+                    return Channel.GetAllOrganizationTypes();
+                }
+
                 // The only mixed case. The remote call runs first while the argument is evaluated,
                 // then its result is localized. A failure in either step ends in the same catch
                 // and resets the channel.
@@ -520,6 +570,12 @@
         {
             try
             {
+                // Same choice of source as the corporation types.
+                if (EntityTypesFromService)
+                {
+                    return Channel.GetAllEmployeePlanSubEntityTypes();
+                }
+
                 return FirmLocalizationHelper.LocalizeEmployeePlanSubEntityType();
             }
             catch
